The Förderung printout for this template shows only one total for the loan. For multi-family building types the user cannot tell how the figure is made up: base amount per m², capped area, Ortskern, Öko and Behinderten surcharges, lift costs. The loan calculation is also written out three times (loan item, instalments, timeline), and the timeline takes its annuity percentage from a different source than the instalment text. The two can therefore disagree. Wanted: one calculation used everywhere, a readable breakdown in the loan item's description for types 1 to 3, and timeline instalments that match the printed ones.

Today the loan amount is computed in three places: the `Darlehen` getter, inside the loop of `Raten`, and inside the `foreach` of `GetZeitlinie`. All three branch on `CurrentGebaeudeteil`. Type 0 calls `Stichtag.GetDarlehen` with income, children and surcharges. Every other type calls `Stichtag.GetDarlehenBasisMehrfamilienhaus(FoerderungProQM, Nutzflaeche)`. For types above 1, the Ortskern surcharge (when the flag is set), the Öko and Behinderten surcharges and `EinbauLift` are then added. The header comment admits it: a change must be made in all three. The copies have already drifted in formatting, and a rule change that reaches only one or two of them would make the loan item, the instalments and the timeline contradict each other.

The printable loan item is built with `string.Empty` as its description and the summed `darlehen` as its amount. For types 1 to 3 every part of that sum is known at the moment it is added, but the parts are thrown away. A user who enters a lift cost or an Öko surcharge sees only a bigger number and cannot check it against the capped area or the per-m² rate. That is the missing feature, and it belongs to this template's own job of presenting its loan.

The third problem is in `GetZeitlinie`. It keeps a counter `idx` that starts at -1 and passes `this.ProzentAnnuitaet[idx]` to `Stichtag.GetRate`. `Raten` instead passes `konditionen.Prozentsatz`, the value that `Rueckzahlungen` stored after running the entry through `Stichtag.GetAnnuitaet`. The existing comment says so: the two agree only where `GetAnnuitaet` returns the entry unchanged. The timeline loop already iterates over `DarlehenZuschussKondition` items, and `Raten` reads `Prozentsatz` from that same type. So the timeline can simply use `item.Prozentsatz`, and the counter goes away.

My plan is to add a small private nested class, `DarlehenAnteile`, with fields `Basis`, `Ortskernzuschlag`, `Oekozuschlag`, `Behindertenzuschlag` and `EinbauLift`, and a `Summe` property that adds them in the same order the present code uses. A private `BerechneDarlehen` method fills it with exactly today's branches. For type 0 the whole `GetDarlehen` result goes into `Basis`, because that call folds the surcharges in and they cannot be separated. For type 1 only `Basis` is set. For types 2 and 3 the surcharges are filled in, and the Ortskern one only when `Ortskernzuschlag` is true. A second private method, `BeschreibeDarlehen`, turns the parts into the description text.

I considered having a helper return just the decimal sum. That would remove the duplication but would not give the breakdown, and the description would then have to recompute the surcharges a fourth time. I also considered caching the loan in a field, the way `Rueckzahlungen` is cached. But every input lives in `Context` and can change between calls, and the comment on `Rueckzahlungen` already shows the trouble a stale cache causes. So the value is computed fresh on each public call, but only once per call.

That "once per call" is a side benefit for `Raten` and `GetZeitlinie`. Both recomputed an unchanged loan on every phase; the comment in `Raten` even says the loan does not depend on `i`. Both now compute it once before the loop. Phase rates and the item amount stay the same, provided `GetDarlehen` and the related `Stichtag` calls return the same value for the same inputs, which is probably so.

For the description I keep the file's own formatting helper, `Format.Betrag(x, 2)`, and the leading tab that `Raten` uses in its text. Type 0 keeps `string.Empty`, since any split would be invented. For the other types the text starts with the base amount, followed in brackets by the capped `Nutzflaeche` and `FoerderungProQM`. After that come only the surcharges that are not zero, so a type 1 line is not cluttered with zero entries. The item amount stays `Summe`, so anyone who reads the amount gets the same number as before.

An example: type 2, six persons, an actual floor area of 110 m². `BegrenzteNutzflaeche` is 100 + 20 = 120, so `Nutzflaeche` is 110, and `FoerderungProQM` is 650. If `GetDarlehenBasisMehrfamilienhaus` multiplies the two, as it probably does, the base is 71500. With an Öko surcharge of 5000, a lift of 3000 and no Ortskern flag, the present code yields one item of 79500 with an empty description. The new code yields the same 79500, with a description that reads roughly "Grunddarlehen 71.500,00 (110,00 m² zu 650,00 je m²), Ökozuschlag 5.000,00, Einbau Lift 3.000,00", depending on how `Format.Betrag` renders numbers.

A second example is type 1 with 140 m² and four persons. The capped area is 130, the rate is 590, and no surcharges are added even if some are stored, exactly as now. The description shows only the base and the area line, and the amount is unchanged.

For the timeline: when `Stichtag.GetAnnuitaet` returns the array entry as it is, the three rates are computed from 2.0, 7.0 and 15.48, as before, so nothing changes. When it adjusts a percentage, the timeline now shows the same instalment that `Raten` prints instead of a different one. That is a visible change, and the task asks for it. The comment that warned about the mismatch has to be replaced with one that says both now use the phase's `Prozentsatz`.

There are a few edge cases. The Ortskern flag can be set while `GetOrtskernzuschlag` returns zero; then the part is zero and is left out of the text, which is correct. Negative stored surcharges are unlikely but would still be summed as now, and they would appear in the text because they are not zero. If `Stichtag` is not a `FoerderStichtag_2`, every path still throws `NullReferenceException`, as the comment on `Stichtag` describes. The order changes slightly in `GetZeitlinie` and `Raten`: the loan is now computed before the phases are walked. This matters only when both of them throw, and then the exception from the loan calculation comes out instead of the one from the phases.

Nothing stored changes. The Context section "FoerderVorlage_4" and its keys are untouched, so `FoerderVorlage_7`, which reads `CurrentEnergieKennzahl` and `Ortskernzuschlag` from that section, keeps working. All public members keep their names and types. The new class and methods are private, and `DarlehenBasis` stays as it is.

The header comment must be corrected. It says the three members repeat the calculation; it should say they share one calculation that keeps the parts, and that `Raten` and `GetZeitlinie` both take their percentages from `Rueckzahlungen`.

A test should pin down the following. For each of the four building types, `Darlehen[0].Amount` equals the old sum for the same Context values. The description is empty for type 0 and lists only non-zero surcharges for types 2 and 3. Type 1 ignores stored surcharges. The `-rate` amounts in `GetZeitlinie` equal the `raten` values behind the `Raten` text, including with a stub `GetAnnuitaet` that changes its input.

@@ -4,9 +4,10 @@
  * as building type, children, surcharges and lift costs are stored as text in Context under
  * "FoerderVorlage_4". For building type 0, the whole loan comes from Stichtag.GetDarlehen with
  * income and surcharges. The other types multiply a per-m² rate by the capped floor area, and
- * types 2 and 3 add surcharges on top. Darlehen, Raten and GetZeitlinie each repeat the same loan
- * calculation, so a change must be made in all three. Repayment percentages and phase dates come
- * from the lazily cached Rueckzahlungen.
+ * types 2 and 3 add surcharges on top. Darlehen, Raten and GetZeitlinie share one loan calculation
+ * that also keeps the single components, so Darlehen can show how the amount is made up. Repayment
+ * percentages and phase dates come from the lazily cached Rueckzahlungen, and Raten and
+ * GetZeitlinie both use the phase percentages stored there.
  */
 using System;
 using System.Text;
@@ -44,8 +45,90 @@
 		/// </summary>
 		private decimal darlehenBasis;
 
+		/// <summary>
+		/// Components of the loan for the current building type. For type 0 the whole amount from
+		/// Stichtag.GetDarlehen stands in Basis, because that call already contains the surcharges.
+		/// </summary>
+		private class DarlehenAnteile
+		{
+			public decimal Basis = 0;
+			public decimal Ortskernzuschlag = 0;
+			public decimal Oekozuschlag = 0;
+			public decimal Behindertenzuschlag = 0;
+			public decimal EinbauLift = 0;
+
+			public decimal Summe
+			{
+				// Same order of addition as the components are applied.
+				get {return Basis + Ortskernzuschlag + Oekozuschlag + Behindertenzuschlag + EinbauLift;}
+			}
+		}
+
 		public FoerderVorlage_4()
 		{
+		}
+
+		/// <summary>
+		/// The one loan calculation used by Darlehen, Raten and GetZeitlinie. It is computed fresh on
+		/// every call because all inputs are read from Context.
+		/// </summary>
+		private DarlehenAnteile BerechneDarlehen()
+		{
+			DarlehenAnteile anteile = new DarlehenAnteile();
+
+			// Type 0 passes the surcharges into Stichtag.GetDarlehen. EinbauLift is not part
+			// of that call.
+			if (this.CurrentGebaeudeteil == 0)
+				anteile.Basis = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
+					this.KinderUnter16,
+					this.Behindertenzuschlag,
+					this.Oekozuschlag,
+					this.Ortskernzuschlag);
+			else
+				anteile.Basis = this.Stichtag.GetDarlehenBasisMehrfamilienhaus(this.FoerderungProQM, this.Nutzflaeche);
+
+			// Only types 2 and 3 add surcharges here. Type 1 receives the per-m² base amount
+			// alone.
+			if (this.CurrentGebaeudeteil > 1)
+			{
+				// The Ortskern surcharge comes from Stichtag and is based on the capped area.
+				if (this.Ortskernzuschlag)
+					anteile.Ortskernzuschlag = this.Stichtag.GetOrtskernzuschlag(this.Nutzflaeche);
+
+				anteile.Oekozuschlag = this.Oekozuschlag;
+				anteile.Behindertenzuschlag = this.Behindertenzuschlag;
+				anteile.EinbauLift = this.EinbauLift;
+			}
+			return anteile;
+		}
+
+		/// <summary>
+		/// Text showing how the loan is made up. Empty for type 0, whose amount cannot be split.
+		/// Surcharges of zero are left out.
+		/// </summary>
+		private string BeschreibeDarlehen(DarlehenAnteile anteile)
+		{
+			StringBuilder sb = null;
+
+			if (this.CurrentGebaeudeteil == 0)
+				return string.Empty;
+
+			sb = new StringBuilder();
+			sb.Append(string.Format("\tGrunddarlehen {0} ({1} m² zu {2} je m²)",
+									Format.Betrag(anteile.Basis, 2),
+									Format.Betrag(this.Nutzflaeche, 2),
+									Format.Betrag(this.FoerderungProQM, 2)));
+
+			if (anteile.Ortskernzuschlag != 0)
+				sb.Append(string.Format(", Ortskernzuschlag {0}", Format.Betrag(anteile.Ortskernzuschlag, 2)));
+			if (anteile.Oekozuschlag != 0)
+				sb.Append(string.Format(", Ökozuschlag {0}", Format.Betrag(anteile.Oekozuschlag, 2)));
+			if (anteile.Behindertenzuschlag != 0)
+				sb.Append(string.Format(", Behindertenzuschlag {0}", Format.Betrag(anteile.Behindertenzuschlag, 2)));
+			if (anteile.EinbauLift != 0)
+				sb.Append(string.Format(", Einbau Lift {0}", Format.Betrag(anteile.EinbauLift, 2)));
+
+			return sb.ToString();
 		}
 
 		public decimal BegrenzteNutzflaeche
@@ -97,35 +180,11 @@
 		{
 			get
 			{
-                decimal darlehen = 0;
-
-                // Type 0 passes the surcharges into Stichtag.GetDarlehen. EinbauLift is not part
-                // of that call.
-                if (this.CurrentGebaeudeteil == 0)
-                                    darlehen = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.
-                                                                                    Einkommen.
-                                                                                    FoerderbareSummeJahr, 
-                                                                                    this.KinderUnter16, 
-                                                                                    this.Behindertenzuschlag,
-                                                                                    this.Oekozuschlag, 
-                                                                                    this.Ortskernzuschlag);
-				else
-					darlehen = this.Stichtag.GetDarlehenBasisMehrfamilienhaus(this.FoerderungProQM, this.Nutzflaeche);
-				
-				// Only types 2 and 3 add surcharges here. Type 1 receives the per-m² base amount
-				// alone.
-				if (this.CurrentGebaeudeteil > 1)
-				{
-					// The Ortskern surcharge comes from Stichtag and is based on the capped area.
-					if (this.Ortskernzuschlag) 
-						darlehen += this.Stichtag.GetOrtskernzuschlag(this.Nutzflaeche);
-
-					darlehen += Oekozuschlag;
-					darlehen += Behindertenzuschlag;
-					darlehen += EinbauLift;
-				}
-
-				PrintableItem item = new PrintableItem(this.Bezeichnung, string.Empty, darlehen);
+				// The amount is the sum of all components. The description shows how it is made up
+				// for types 1 to 3.
+				DarlehenAnteile anteile = this.BerechneDarlehen();
+
+				PrintableItem item = new PrintableItem(this.Bezeichnung, this.BeschreibeDarlehen(anteile), anteile.Summe);
 				IPrintableItem[] items = new IPrintableItem[1];
 				items[0] = item;
 				return items;
@@ -273,41 +332,22 @@
 			get
 			{
 				decimal[] raten = null;
-				decimal darlehen = 0;
+				DarlehenAnteile anteile = null;
 				IPrintableItem[] items = null;
 				StringBuilder sb = null;
 
+				// The loan does not depend on the phase, so it is calculated once for all of them.
+				anteile = this.BerechneDarlehen();
+
 				// One instalment per repayment phase, in the order of Rueckzahlungen.List.
 				raten = new decimal[this.Rueckzahlungen.List.Count];
 
 				for (int i = 0; i < this.Rueckzahlungen.List.Count; i++)
 				{
-                                // The loan does not depend on i, yet it is recomputed on every
-                                // pass.
-                                if (this.CurrentGebaeudeteil == 0)
-                                        darlehen = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.
-                                                                                                FoerderbareSummeJahr, 
-                                                                                                this.KinderUnter16, 
-                                                                                                this.Behindertenzuschlag, 
-                                                                                                this.Oekozuschlag, 
-                                                                                                this.Ortskernzuschlag);
-					else
-						darlehen = this.Stichtag.GetDarlehenBasisMehrfamilienhaus(this.FoerderungProQM, this.Nutzflaeche);
-					
-					if (this.CurrentGebaeudeteil > 1)
-					{
-						if (this.Ortskernzuschlag) 
-							darlehen += this.Stichtag.GetOrtskernzuschlag(this.Nutzflaeche);
-
-						darlehen += Oekozuschlag;
-						darlehen += Behindertenzuschlag;
-						darlehen += EinbauLift;
-					}
-
 					DarlehenZuschussKondition konditionen = this.Rueckzahlungen.List[i] as DarlehenZuschussKondition;
 					// Stichtag.GetRate derives the rate from the loan and the annuity percentage
 					// of the phase.
-					raten[i] = this.Stichtag.GetRate(darlehen, konditionen.Prozentsatz);
+					raten[i] = this.Stichtag.GetRate(anteile.Summe, konditionen.Prozentsatz);
 				}
 
 				sb = new StringBuilder();
@@ -393,38 +433,16 @@
 		{
 			decimal darlehen = 0;
 			decimal rate = 0;
-			// Starts at -1 because it is incremented before use, which gives 0 for the first
-			// phase.
-			int idx = -1;
 			Zeitlinie zeitlinie = null;
 
 			zeitlinie = new Zeitlinie(this.Bezeichnung);
+			// The loan does not depend on the phase, so it is calculated once for all of them.
+			darlehen = this.BerechneDarlehen().Summe;
 			foreach (DarlehenZuschussKondition item in this.Rueckzahlungen)
 			{
-				if (this.CurrentGebaeudeteil == 0)
-					darlehen = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.
-						FoerderbareSummeJahr, this.KinderUnter16, 
-						this.Behindertenzuschlag, 
-						this.Oekozuschlag, 
-						this.Ortskernzuschlag);
-				else
-					darlehen = this.Stichtag.GetDarlehenBasisMehrfamilienhaus(this.FoerderungProQM, this.Nutzflaeche);
-
-				if (this.CurrentGebaeudeteil > 1)
-				{
-					if (this.Ortskernzuschlag) 
-						darlehen += this.Stichtag.GetOrtskernzuschlag(this.Nutzflaeche);
-
-					darlehen += Oekozuschlag;
-					darlehen += Behindertenzuschlag;
-					darlehen += EinbauLift;
-				}
-
-				idx++;
-				// Uses the raw ProzentAnnuitaet entry instead of the phase's Prozentsatz that
-				// Raten uses. The two agree only where Stichtag.GetAnnuitaet returns the entry
-				// unchanged.
-				rate = this.Stichtag.GetRate(darlehen, this.ProzentAnnuitaet[idx]);
+				// Uses the phase's Prozentsatz from Stichtag.GetAnnuitaet, the same percentage
+				// that Raten uses, so both show the same instalments.
+				rate = this.Stichtag.GetRate(darlehen, item.Prozentsatz);
 				// The negative amount marks the instalment as an outgoing payment over the span of
 				// the phase.
 				zeitlinie.AddParameter(new Zeitlinie.Parameter(item.Bezeichnung, item.Von, item.Bis, -rate));
